Drawing a wolf's patrol path in the level editor treats every diagonal step as an error. The first diagonal stores its index, and once it is drawn the whole path flips to wrong-way and every segment is re-framed. Some levels need a wolf that patrols diagonally, and today there is no way to allow it. Add an opt-in setting on the trigger that lets diagonal steps draw their segment without marking the path wrong. Undoing the step drawn after a diagonal should leave the diagonal segment's frame intact. With the setting off, paths behave exactly as they do now.

When a drag enters a neighbouring cell, OnTriggerEnter picks a direction inside the do/while(false) block. The four straight directions choose frame 2 or 6, or 3 or 7 once `wrong` is set. The four diagonal directions all choose frame 8, and each one runs the same three-line block: if `idxWrong` is still -1, it takes `patrolLine.Count`, the index the new segment is about to get. Later, delayCreateLine sees `!wrong && idxWrong != -1`. It flips `ms.wrongWay`, sets `wrong`, and shifts every segment one frame on. A diagonal is therefore always a mistake in this code. Nothing lets a level designer say that diagonal patrols are intended.

The least invasive way in is to leave the direction matching alone and stop diagonals from setting `idxWrong` when they are allowed. If `idxWrong` stays -1, delayCreateLine never enters its wrong-way branch. The backtrack check `patrolLine.Count == idxWrong` can never match, because a count is never -1. The straight cases keep picking 2 and 6 because `wrong` stays false. The frame 8 segment is still placed at the same dx/dy with the same rotation, so the drawing does not change. I considered adding a separate allowed-diagonal frame or a second set of cases. That would duplicate eight branches for no visible gain, since frame 8 already draws a diagonal.

The option is a public bool on the component, `allowDiagonal`, which defaults to false. The editor scene adds this component with a bare `AddComponent<cekTrigger>()`, so the default has to keep today's behaviour, and a public field leaves it settable from the inspector or by whoever adds the component. The four identical idxWrong blocks become one small method that returns early when diagonals are allowed or `idxWrong` is already set, and otherwise stores the count. Each diagonal case then calls that method. The option is checked in one place instead of four, and the comment above the diagonal cases is reworded so it no longer says that every first diagonal stores its index.

One more spot breaks once diagonals can sit in a valid path. delayCreateLine takes 2 frames from the previous segment only when that segment is not on frame 8. The backtrack code in OnTriggerEnter then gives 2 frames back to the new last segment whenever `patrolLine.Count > 1`, without checking the frame. Say a straight step right follows a diagonal, and then the drag steps back. Under the present lines the diagonal goes from 8 to 10, a frame nothing else uses. I am adding the same `GetCurrentFrame() != 8` condition to the give-back, so the two sides follow one rule, and I am extending the comment beside it.

Here is a worked example with the option on. There is one straight segment right (frame 2), then the drag moves diagonally up and to the right. Under the present lines, `idxWrong` becomes 1. delayCreateLine takes the first segment from 2 to 0. The wrong-way branch then shifts it to 1 and the diagonal to 9, and `ms.wrongWay` becomes true. Under the new lines with `allowDiagonal` set, `idxWrong` stays -1, the first segment ends on 0, the diagonal stays on 8, and `ms.wrongWay` stays false. A further step right draws frame 2 and leaves the diagonal at 8. Stepping back over it now leaves the diagonal at 8 instead of 10.

The guard on the give-back is not limited to the new mode. With the option off, a second diagonal drawn after the path has already turned wrong keeps frame 8 because nothing shifts it. Today, undoing the step after it pushes it to 10, and that now stops too. The first diagonal in wrong mode sits on 9 after the shift. For it, take and give-back still pair up as 9→7→9, because both sides test the current frame and it is not 8. Straight frames after a −2 are 0, 1, 4 or 5, so the new condition never catches them by accident.

Some things stay as they are. Non-adjacent jumps still set `stopCreate`. The reset on an empty `jalur` still clears `idxWrong` to -1. The door and door lever branches are not touched, and neither is the frame choice for straight steps. `ms.wrongWay` keeps its meaning. It just never turns true because of a diagonal while the option is on.

A test should pin these cases. With the option off, the first diagonal still sets `ms.wrongWay` and shifts every frame by one, exactly as now. With it on, a diagonal leaves `ms.wrongWay` false and the straight cases picking 2 or 6. Backtracking from a straight step onto a frame 8 diagonal leaves it at frame 8 whether the option is on or off. A path that mixes diagonals and straights, undone step by step back to empty with the option on, should leave `idxWrong` at -1 throughout.

@@ -23,6 +23,23 @@
 	private bool rotate;
 	private bool wrong;
 	private bool stopCreate;
+	
+	/// <summary>
+	/// When set, diagonal steps draw their frame 8 segment without turning the path wrong-way.
+	/// Off by default, so the first diagonal still marks the path wrong.
+	/// </summary>
+	public bool allowDiagonal = false;
+	
+	/// <summary>
+	/// Called for every diagonal step. Unless allowDiagonal is set, the first one stores in
+	/// idxWrong the patrolLine index the new segment will take.
+	/// </summary>
+	void markDiagonal(){
+		if(allowDiagonal || idxWrong != -1){
+			return;
+		}
+		idxWrong = ms.wolfSelected.GetComponent<wolf_script>().patrolLine.Count;
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -72,9 +89,10 @@
 										// one shorter than jalur.
 										if((ms.jalur.Count-(ms.wolfSelected.GetComponent<wolf_script>().patrolLine.Count))<=1){						
 											Destroy(ms.wolfSelected.GetComponent<wolf_script>().patrolLine[ms.wolfSelected.GetComponent<wolf_script>().patrolLine.Count-1].gameObject);
-											if(ms.wolfSelected.GetComponent<wolf_script>().patrolLine.Count > 1){
+											if(ms.wolfSelected.GetComponent<wolf_script>().patrolLine.Count > 1 && ms.wolfSelected.GetComponent<wolf_script>().patrolLine[ms.wolfSelected.GetComponent<wolf_script>().patrolLine.Count-2].GetCurrentFrame() != 8){
 												// Adds back the 2 frames that delayCreateLine took
-												// from this segment when the next one was drawn.
+												// from this segment when the next one was drawn. A
+												// frame 8 segment lost none, so it gets none back.
 												ms.wolfSelected.GetComponent<wolf_script>().patrolLine[ms.wolfSelected.GetComponent<wolf_script>().patrolLine.Count-2].gotoAndStop(ms.wolfSelected.GetComponent<wolf_script>().patrolLine[ms.wolfSelected.GetComponent<wolf_script>().patrolLine.Count-2].GetCurrentFrame() + 2);				
 											}
 											ms.wolfSelected.GetComponent<wolf_script>().patrolLine.RemoveAt(ms.wolfSelected.GetComponent<wolf_script>().patrolLine.Count-1);
@@ -208,17 +226,16 @@
 											break;
 										}
 									}
-									// Every diagonal uses frame 8. Only the first diagonal stores,
-									// in idxWrong, the index the new segment will take.
+									// Every diagonal uses frame 8. Unless allowDiagonal is set,
+									// only the first diagonal stores, in idxWrong, the index the
+									// new segment will take.
 									if(Mathf.Round(ms.jalur[ms.jalur.Count-1].transform.position.x - pengurang.transform.position.x) == ConstantScript.tileSize){ 
 										if(Mathf.Round(ms.jalur[ms.jalur.Count-1].transform.position.y - pengurang.transform.position.y) == -ConstantScript.tileSize){ 
 											dx = pengurang.transform.position.x+64;
 											dy = pengurang.transform.position.y-64;
 											idxFrame = 8;
 											rotate = false;	
-											if(idxWrong == -1){
-												idxWrong = ms.wolfSelected.GetComponent<wolf_script>().patrolLine.Count;
-											}
+											markDiagonal();
 											break;
 										}
 									}
@@ -229,9 +246,7 @@
 											idxFrame = 8;
 											rotate = true;	
 											angle = 90;
-											if(idxWrong == -1){
-												idxWrong = ms.wolfSelected.GetComponent<wolf_script>().patrolLine.Count;
-											}
+											markDiagonal();
 											break;
 										}
 									}
@@ -242,9 +257,7 @@
 											idxFrame = 8;
 											rotate = true;	
 											angle = 180;
-											if(idxWrong == -1){
-												idxWrong = ms.wolfSelected.GetComponent<wolf_script>().patrolLine.Count;
-											}
+											markDiagonal();
 											break;
 										}
 									}
@@ -255,9 +268,7 @@
 											idxFrame = 8;
 											rotate = true;	
 											angle = 270;
-											if(idxWrong == -1){
-												idxWrong = ms.wolfSelected.GetComponent<wolf_script>().patrolLine.Count;
-											}
+											markDiagonal();
 											break;
 										}
 									}
